Spending coins has no home in the coin counter. It can store the balance, display it and add purchased coins, but it cannot deduct a price, check that the player can afford it, or show that they can't. Spending should go through the counter so the balance never goes negative, and the displayed balance should briefly flash a warning colour when a purchase is refused for lack of coins.

The counter keeps the balance in the "monety" PlayerPrefs key. It draws that balance into the Text on its first child through odswiez. It only ever increases the balance, when a store callback reports success, using the amount stored earlier by dodajMonety. Other scripts that sell things for coins hold a reference to this component and call odswiez after changing the balance. That suggests they probably read and write the "monety" key themselves, and each has to repeat the affordability check. When the check fails, the counter shows nothing, so the player gets no hint of why the purchase did nothing.

I want one public entry point for spending, wydajMonety(int koszt). It reads the balance once and refuses a negative cost. If the balance is lower than the cost, it returns false and leaves the key untouched. Otherwise it writes the reduced balance, redraws and returns true. Returning a bool lets a caller decide what to unlock from a single call, with no second read of PlayerPrefs. I considered an exception or a separate "can afford" query, but a query followed by a deduction leaves two places to keep in sync, and nothing in this component throws. The refusal feedback lives here too. The counter owns the Text, so it is the natural place to tint it. The tint uses two public fields, kolorBrakuMonet defaulting to Color.red and czasBrakuMonet defaulting to 0.5 seconds, which can be tuned in the inspector.

For the flash I use Invoke and CancelInvoke on MonoBehaviour rather than a coroutine, so no new import is needed. The original colour is captured the first time a flash happens, not at every flash. If the player taps twice quickly, the second capture would otherwise record red as the "original" and the text would stay red. A flag remembers that the capture has happened. CancelInvoke before each Invoke makes repeated refusals restart the timer instead of stacking restores. The purchase paths, the Amazon sku mapping and both store callbacks stay exactly as they are. Spending is purely in-game currency and does not touch how coins are granted.

Edge cases: a cost of zero always succeeds and leaves the balance unchanged, apart from a redraw. A negative cost returns false without flashing, because it is a caller error, not a lack of coins. A cost equal to the balance succeeds and leaves zero, since the refusal test is strictly "stan < koszt". A test should pin down the balance after success and after refusal. It should also check that the colour goes back to the captured one after two rapid refusals.

Example: with the first-run balance of 2000, wydajMonety(1500) returns true, stores 500 and shows "500". Then wydajMonety(2500) returns false, the key stays 500, and the text turns red for half a second before reverting. Today neither call exists. A caller would have to do the subtraction itself, and nothing stops it from storing a negative number like -500.

@@ -11,6 +11,10 @@
     int liczbaMonet;
     public bool Amazon;
     string skuAmazon;
+    public Color kolorBrakuMonet = Color.red;
+    public float czasBrakuMonet = 0.5f;
+    Color kolorTekstu;
+    bool kolorZapamietany;
 	void Start () {
         if (!PlayerPrefs.HasKey("monety")) {
             PlayerPrefs.SetInt("monety", 2000);
@@ -33,6 +37,35 @@
 	public void dodajMonety(int liczba) {
         // Only stored; the coins are added when the purchase callback reports success.
         liczbaMonet = liczba;
+    }
+
+    public bool wydajMonety(int koszt) {
+        if (koszt < 0) {
+            return false;
+        }
+        int stan = PlayerPrefs.GetInt("monety");
+        if (stan < koszt) {
+            pokazBrakMonet();
+            return false;
+        }
+        PlayerPrefs.SetInt("monety", stan - koszt);
+        odswiez();
+        return true;
+    }
+
+    void pokazBrakMonet() {
+        Text tekst = transform.GetChild(0).GetComponent<Text>();
+        if (!kolorZapamietany) {
+            kolorTekstu = tekst.color;
+            kolorZapamietany = true;
+        }
+        tekst.color = kolorBrakuMonet;
+        CancelInvoke("przywrocKolor");
+        Invoke("przywrocKolor", czasBrakuMonet);
+    }
+
+    void przywrocKolor() {
+        transform.GetChild(0).GetComponent<Text>().color = kolorTekstu;
     }
 
     public void kupMonety(string sku) {
